The test that guards memory use while frames are written is too coarse. It runs one job with DPX frames enlarged to 1280 x 720 and lets that job keep almost 21 MB, so a loop that keeps every decoded 640 x 360 frame at 8 bits a channel would still pass. Frames made smaller, JPEG frames and cancelled jobs are not measured at all. Memory that grows with each frame slows long batches and can end them, so the tests should notice a loss well below one frame per frame written, in those cases too. The present limit must stay.

The frame loop is the hot path of this program: each frame is read, perhaps resized, and written, and anything it fails to give back is multiplied by the length of the range. The file has one test for this, `ResizedDpxFramesGiveTheirMemoryBack`. It converts 16 frames of 640 x 360, resized to 1280 x 720, and compares what the C allocator has handed out before and after the job. The production loop is not in this file, so the useful performance work here is to make that guard sharp enough to protect it.

The weakness is in the limit. `frameBytes` is one read frame plus one resized frame at 16 bits a channel: 1,382,400 plus 5,529,600, which is 6,912,000 bytes. The assertion accepts anything under three times that, 20,736,000 bytes. The slack has a purpose, since a first job probably also loads codecs, fonts and window resources that stay for the rest of the process, but it hides real losses as well.

Take a loop that releases the resized image but keeps each frame it has read, at 8 bits a channel. That is 640 x 360 x 3, or 691,200 bytes a frame, and 11,059,200 bytes over 16 frames. The present test sees a figure well under 20,736,000 and passes. On a range of thousands of frames the same fault would take gigabytes. A loop that keeps the resized 16-bit frames loses 88,473,600 bytes and is caught today, so the test only sees the largest kind of loss.

I do not want simply to lower the existing number. It applies to a cold first job, and I have no sound figure for what such a job loads once. A tighter limit there could fail for reasons unrelated to frames. Running the same job a second time separates the two costs: by then the one-time loading is done, and what still grows belongs to the job itself. The first job keeps its old limit exactly, so nothing that fails today starts to pass.

For the second job I set the limit at half of every frame read, counted at 8 bits a channel: 16 x 691,200 / 2, which is 5,529,600 bytes. The fault above, at 11,059,200, now fails. Half a frame per frame leaves room for small leftovers such as allocator caches and metadata, while the loss of a whole frame for each frame written goes over it. An exact zero would be brittle, because the allocator counts small blocks that have nothing to do with images.

The second gap is coverage. With 1280 x 720 the resized image is by far the larger one, and only DPX is exercised. I turn the test into a theory with three rows: DPX enlarged to 1280 x 720 as before, DPX reduced to 480 x 270, and JPEG with no size given. The reduced row matters because the read frame is then the larger buffer. A loop that keeps 480 x 270 images at 16 bits a channel loses 777,600 bytes a frame, 12,441,600 in all, which the old limit accepts and the new one refuses. The JPEG row probably goes through a different writer, so its buffers deserve their own measurement.

Since the test no longer covers only resized DPX, its name would be wrong, and I call it `WrittenFramesGiveTheirMemoryBack`. Anyone who selects that test by name has to use the new one. The first limit stays the same constant for all rows rather than following the row's size, because it mostly has to absorb the one-time loading, and that does not shrink with the frames. The comment beside it now says that 1280 x 720 is the largest size used.

A cancelled job is the third gap. The existing cancel test checks that the job completes and that its folder is gone, but says nothing about frames that are already read or resized when the cancel arrives. One such job can lose only a few frames, which is hard to tell from noise, so I repeat it: nine jobs over the same movie, with the first left out of the sum for the same warm-up reason. The limit is half a read frame for each of the other eight, 2,764,800 bytes. If each cancelled job kept a single resized 16-bit frame, the sum would be 44,236,800 and the test would fail.

That test also asserts, after every job, that the output folder for the movie does not exist. Without it a cancel that came too late would turn the case into eight ordinary conversions, and the test would pass while measuring the wrong thing. The cancel is triggered in the same way as in the existing test, once `Progress` reaches 1, so both exercise the same moment.

Measuring now happens in three places, so I gather it in one helper that prepares the output folder, writes the script, takes the figure before and after, and hands back the converter. The baseline is taken after the script is written, as it is today. Each job's script goes into a fresh folder, so a script left by the previous job cannot get in the way. The two full jobs write to `out` and `again`, which keeps both file counts at 16 without depending on how a folder name that is already taken is handled. The helper calls `WriteScript` without a size when the row has none, because that is how the other JPEG tests call it, and I would rather not guess what an explicit null means there.

I considered sampling memory while the job runs, to catch frames that are held until the converter is disposed. That would be a stronger statement, but the amount legitimately in flight probably depends on how many threads read ahead, and I have no firm bound for it. A limit that passes on one machine and fails on another would do more harm than good, so I leave the peak alone and pin only what is kept.

The price is a second conversion for each row plus nine short cancelled jobs, all on 16 small frames, which seems fair for a guard on the loop that decides how long a batch can be. It still has to be checked that the JPEG and cancelled cases stay under their limits with the present converter. If one does not, it has found the kind of loss it is there for, and the converter is what should be corrected, not the limit.

@@ -118,27 +118,35 @@
 		}
 
 		/// <summary>
-		/// Resized DPX frames: the memory that each frame's resize takes is given back, so a long
-		/// range does not grow the process by the frames' size.
-		/// </summary>
-		[Fact]
-		public void ResizedDpxFramesGiveTheirMemoryBack()
+		/// Frames made larger, made smaller or written as they are: the memory that each frame takes
+		/// is given back, so a long range does not grow the process by the frames' size.
+		/// </summary>
+		[Theory]
+		[InlineData((int)JalletorSaveOutputType.Dpx, "1280,720", "*.DPX")]
+		[InlineData((int)JalletorSaveOutputType.Dpx, "480,270", "*.DPX")]
+		[InlineData((int)JalletorSaveOutputType.Jpeg, null, "*.JPG")]
+		public void WrittenFramesGiveTheirMemoryBack(int outputType, string size, string pattern)
 		{
 			string folder = TestMovies.NewFolder();
 			string movie = TestMovies.MakeMovie(folder, "wide", 16, withSound: false, width: 640, height: 360);
-			string output = Path.Combine(folder, "out");
-			Directory.CreateDirectory(output);
-			string script = TestMovies.WriteScript(folder, movie, 16, 0, 15, output, (int)JalletorSaveOutputType.Dpx, "1280,720");
-
-			long before = NativeMemoryInUse();
-			RawMovieConverter converter = Convert(script, form => form.Dispose());
-			long grown = NativeMemoryInUse() - before;
+
+			long grown;
+			RawMovieConverter converter = ConvertMeasured(movie, Path.Combine(folder, "out"), outputType, size, out grown);
 
 			Assert.Equal(0u, converter.Error);
-			Assert.Equal(16, Directory.GetFiles(Path.Combine(output, "wide"), "*.DPX").Length);
-			// One frame read (640 x 360) and resized (1280 x 720) at 16 bits a channel.
+			Assert.Equal(16, Directory.GetFiles(Path.Combine(folder, "out", "wide"), pattern).Length);
+			// One frame read (640 x 360) and resized (1280 x 720, the largest size here) at 16 bits a channel.
 			long frameBytes = 640 * 360 * 6 + 1280 * 720 * 6;
 			Assert.True(grown < 3 * frameBytes, "the job kept " + grown / (1024 * 1024) + " MB");
+
+			// What is loaded only once is there by now, so a second job has to stay under half of
+			// each frame read.
+			long grownAgain;
+			converter = ConvertMeasured(movie, Path.Combine(folder, "again"), outputType, size, out grownAgain);
+
+			Assert.Equal(0u, converter.Error);
+			Assert.Equal(16, Directory.GetFiles(Path.Combine(folder, "again", "wide"), pattern).Length);
+			Assert.True(grownAgain < 16 * WideFrameBytes / 2, "the second job kept " + grownAgain / 1024 + " KB");
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -149,6 +157,26 @@
 
 		[DllImport("libc", EntryPoint = "mallinfo2")]
 		private static extern MallInfo2 GetMallInfo2();
+
+		/// <summary>One frame of the "wide" movies (640 x 360) at 8 bits a channel.</summary>
+		private const long WideFrameBytes = 640 * 360 * 3;
+
+		/// <summary>
+		/// Converts the 16 frames of a "wide" movie and gives the native memory the job kept.
+		/// </summary>
+		private static RawMovieConverter ConvertMeasured(string movie, string output, int outputType, string size, out long grown, Action<RawMovieConverter> before = null)
+		{
+			Directory.CreateDirectory(output);
+			string folder = TestMovies.NewFolder();
+			string script = size == null
+				? TestMovies.WriteScript(folder, movie, 16, 0, 15, output, outputType)
+				: TestMovies.WriteScript(folder, movie, 16, 0, 15, output, outputType, size);
+
+			long inUse = NativeMemoryInUse();
+			RawMovieConverter converter = Convert(script, form => form.Dispose(), before);
+			grown = NativeMemoryInUse() - inUse;
+			return converter;
+		}
 
 		/// <summary>The bytes the C allocator has handed out (where Marshal.AllocHGlobal takes them), after a full collection.</summary>
 		private static long NativeMemoryInUse()
@@ -239,6 +267,39 @@
 
 			Assert.True(converter.IsCompleted);
 			Assert.False(Directory.Exists(Path.Combine(output, "long")));
+		}
+
+		/// <summary>
+		/// A cancelled job gives back the frames it had read or resized, so cancelling job after
+		/// job does not grow the process.
+		/// </summary>
+		[Fact]
+		public void CancelledJobsGiveTheirMemoryBack()
+		{
+			string folder = TestMovies.NewFolder();
+			string movie = TestMovies.MakeMovie(folder, "wide", 16, withSound: false, width: 640, height: 360);
+
+			long grown = 0;
+			for (int job = 0; job <= 8; job++)
+			{
+				long kept;
+				ConvertMeasured(movie, Path.Combine(folder, "out"), (int)JalletorSaveOutputType.Dpx, "1280,720", out kept, c =>
+				{
+					c.ProgressUpdated += (s, e) =>
+					{
+						if (c.Progress >= 1)
+						{
+							c.Cancel();
+						}
+					};
+				});
+				Assert.False(Directory.Exists(Path.Combine(folder, "out", "wide")));
+				// The first job also loads what stays for good, so it is left out of the sum.
+				grown += job == 0 ? 0 : kept;
+			}
+
+			// Half of one frame read for each of the eight jobs.
+			Assert.True(grown < 8 * WideFrameBytes / 2, "the cancelled jobs kept " + grown / 1024 + " KB");
 		}
 
 		/// <summary>
